The initializer always reports its ads and screen log under fixed names. The banner and the first-launch interstitial use "MainMenu", later starts use "BackToMenu", and the screen log uses "MainMenu". A game that puts this object on a scene other than its main menu, or whose ad dashboard uses different placement names, cannot change any of them without editing the script. Each of these names should be settable per object in the inspector. Untouched objects must keep sending exactly the names they send today, and a cleared field must not send a blank name to the SDK.

Start has four SDK calls that each carry a name written inline, and any one Start makes at most three of them. The banner call passes "MainMenu" along with MelrovikAds.BannerTopLeftPosition. The first-launch interstitial passes "MainMenu". Every later Start passes "BackToMenu" to getInterestitial. When logMainMenu is set, logScreen gets "MainMenu". Everything else about these calls can already be set in the inspector: whether the banner shows, whether the launch interstitial fires, whether the screen is logged. The name each call carries is the only fixed part.

That gap matters because the names are the link to whatever the SDK or its dashboard has set up. A project with several menu scenes, or one that already named its placements, has to fork the script to report under its own names. The object is also clearly meant to be dropped into a scene and set up in the inspector, since app package, app name, version, orientation and the display flags are all public fields. The names belong with those settings.

My plan is to add four public string fields, one for each call. These are the banner placement, the launch interstitial placement, the return interstitial placement and the menu screen name. I put them beside appPackage, appName and AppVersion, because those are the other strings the SDK receives. Their initial values come from two private constants holding the current names, "MainMenu" and "BackToMenu". Because of that, an object added with AddComponent or created fresh in a scene starts with the same names Start uses now.

The call sites then go through a small private static helper. It returns the configured name, or the default when the field is null or holds only whitespace. Without this, a designer who clears the field in the inspector would send an empty placement name to getBanner or getInterestitial, and the SDK would probably treat that as an unknown placement and quietly show nothing. Falling back keeps a cleared field harmless. I check with Trim and Length instead of a newer whitespace helper, so the code does not depend on which .NET profile the Unity project targets.

Other designs came to mind. The banner position is fixed in the same way, but MelrovikAds.BannerTopLeftPosition is the only position constant the code uses, and I do not want to build on SDK constants I have not confirmed. BackToMenuInter looks like it was meant to gate the return interstitial. However, it defaults to false, and wiring it in now would stop the BackToMenu request that every later Start makes today. That is a separate behaviour change and I leave it out. A single shared name for all three menu calls would be simpler, but it would not let the banner and the launch interstitial use different placements, and the calls already differ between launch and return.

Defaults need care for objects that already exist. Unity fills a field missing from saved scene data with its field initializer, so scenes saved before this change pick up "MainMenu" and "BackToMenu" and behave as before. Objects built in code get the same treatment. Code elsewhere in the program adds the component and sets only appPackage, appName, AppVersion, DisplayBanner and DisplayInterestitial. Those objects keep requesting "MainMenu" on the first run and "BackToMenu" afterwards, and nothing they assign is renamed or removed.

isAppLaunch stays static, so the launch-versus-return decision is still made once per process. The name used is the one on whichever object runs Start. If the first scene's object uses launch placement "Intro" and a later scene's object uses return placement "Shop", the first run asks for "Intro" and the later run asks for "Shop". That seems right, since each scene's object describes where it lives. The order of the calls and their conditions do not change. The banner still depends only on DisplayBanner. The launch interstitial still needs both DisplayInterestitial and isAppLaunch. The return interstitial still fires on every Start after the first, whatever DisplayInterestitial is.

Two comments need updating. The doc comment on isAppLaunch talks about requesting "the MainMenu interstitial" and "BackToMenu". Those are now defaults, so I describe them as the launch and return placements and name the defaults in brackets. The header comment at the top of the file lists what Start does, and I add a sentence there saying that the placement and screen names can be overridden per object and fall back to the current names.

Here are some concrete cases. A default object with DisplayBanner, DisplayInterestitial and logMainMenu set calls getBanner("MainMenu", BannerTopLeftPosition, true), getInterestitial("MainMenu") and logScreen("MainMenu") on the first Start. On later Starts it calls getBanner("MainMenu", …), getInterestitial("BackToMenu") and logScreen("MainMenu"), exactly as now. If bannerPlacement is set to "LevelSelect", the present code would still send "MainMenu" to getBanner, and the new code sends "LevelSelect". If returnInterstitialPlacement is cleared to "  ", the helper sees a blank value and the later Start still requests "BackToMenu" rather than sending a blank name.

A test should pin down four things. First, a freshly added component with no names set produces the old four names in both the launch and the return case. Second, each field, once set, reaches only its own call, so changing the banner placement does not change the interstitial or the screen log. Third, null, empty and whitespace-only values all fall back to the matching default. Fourth, because isAppLaunch is static and survives across objects, a test that creates two objects in a row should see the second object's return placement requested. Tests will probably need to reset that static state between cases, as the existing menu tests probably already must.

Nothing in the network callbacks, the init path or the application pause and quit forwarding changes. The config still reaches setConfig unchanged, so the settings the SDK fetches are not affected. The only thing a caller can notice is four new inspector fields, whose defaults reproduce today's names.

@@ -2,7 +2,9 @@
  * Sets up the ad SDK once per run and requests ads each time this object starts. Start maps the
  * orientation choice to an SDK constant. If the SDK is not yet initialized, it keeps the screen
  * awake and passes the config, with a NetworkHandler built over this object, to setConfig. The
- * application quit and pause callbacks are forwarded to the SDK.
+ * application quit and pause callbacks are forwarded to the SDK. The placement and screen names
+ * used for the banner, the interstitials and the screen log can be set per object; an empty or
+ * blank name falls back to the name used by default.
  */
 using UnityEngine;
 using SelteMex;
@@ -13,6 +15,14 @@
 		public string appPackage;
 		public string appName;
 		public string AppVersion;
+
+		//Placement and screen names passed to the SDK. An empty or blank value falls back to the default.
+		private const string DefaultMenuPlacement = "MainMenu";
+		private const string DefaultBackToMenuPlacement = "BackToMenu";
+		public string bannerPlacement = DefaultMenuPlacement;
+		public string launchInterstitialPlacement = DefaultMenuPlacement;
+		public string returnInterstitialPlacement = DefaultBackToMenuPlacement;
+		public string menuScreenName = DefaultMenuPlacement;
 		
 		public enum MyEnumeratedType
 		{
@@ -30,8 +40,9 @@
 
 		/// <summary>
 		/// Static, so it keeps its value across scene loads. It is true only for the first Start in
-		/// the process, which requests the MainMenu interstitial if DisplayInterestitial is set.
-		/// Every later Start requests BackToMenu whatever DisplayInterestitial is.
+		/// the process, which requests the launch interstitial placement (MainMenu by default) if
+		/// DisplayInterestitial is set. Every later Start requests the return interstitial placement
+		/// (BackToMenu by default) whatever DisplayInterestitial is.
 		/// </summary>
 		private static bool isAppLaunch = true;
 
@@ -53,15 +64,15 @@
 				}
 		
 				if (DisplayBanner) {
-						MelrovikAds.getBanner ("MainMenu", MelrovikAds.BannerTopLeftPosition, true);	
+						MelrovikAds.getBanner (PlacementOrDefault (bannerPlacement, DefaultMenuPlacement), MelrovikAds.BannerTopLeftPosition, true);	
 				}
 				
 				if (DisplayInterestitial && isAppLaunch) {
-						MelrovikAds.getInterestitial ("MainMenu");	
+						MelrovikAds.getInterestitial (PlacementOrDefault (launchInterstitialPlacement, DefaultMenuPlacement));	
 				}
 				
 				if (!(isAppLaunch)) {
-						MelrovikAds.getInterestitial ("BackToMenu");
+						MelrovikAds.getInterestitial (PlacementOrDefault (returnInterstitialPlacement, DefaultBackToMenuPlacement));
 				}
 		
 				// Cleared only after both interstitial checks, so the first Start never requests
@@ -69,7 +80,7 @@
 				isAppLaunch = false;
 		
 				if (logMainMenu) {
-						MelrovikAds.logScreen ("MainMenu");
+						MelrovikAds.logScreen (PlacementOrDefault (menuScreenName, DefaultMenuPlacement));
 				}
 		}
 
@@ -100,4 +111,16 @@
 						MelrovikAds.onApplicationResume ();
 				}
 		}
+
+		/// <summary>
+		/// Returns the configured placement or screen name, or the fallback when the field is null,
+		/// empty or only whitespace, so a cleared inspector field never sends a blank name.
+		/// </summary>
+		private static string PlacementOrDefault (string configured, string fallback)
+		{
+				if (configured == null || configured.Trim ().Length == 0) {
+						return fallback;
+				}
+				return configured;
+		}
 }
